After the user flips the day sales page and then switches the theme, the two tiles disagree about the day. The summary tile is rebuilt and falls back to its starting date, while the chart tile keeps showing the flipped date. A theme switch should leave the page on the date the user chose, with both tiles showing the same day.

A flip in `FlipPage` calls `ToggleDate()` on the summary tile (`Tiles[0]`) and then on the chart tile (`Tiles[1]`), so the two always move together. `OnThemeChanged` does not restyle the summary tile. It removes it, creates a new `DaySalesCompleteView` and wires `FlipPage` into its command again. The chart tile stays as it is. The new summary tile probably starts on its default date, so the page is out of step after any odd number of flips. Example: the user flips once and both tiles show the alternate date. After a theme change, the summary shows the default date and the chart still shows the alternate one. The next flip swaps both, so they stay crossed until the page is rebuilt.

Nothing on the page remembers which date is shown, so the fix starts there. I keep a `showsAlternateDate` field that `FlipPage` inverts at the moment it toggles the summary tile. After the replacement in `OnThemeChanged`, the new tile gets one `ToggleDate()` call if the field is true. I considered asking the chart tile or the old view model which date they show. That would depend on members I do not know exist, and the old view model is discarded anyway. A flag kept by the page depends only on calls this class already makes.

Where the flag flips matters because of a theme change that lands in the middle of a flip. The async lambda resolves `Tiles[0]` each time it runs, so it always toggles whichever summary tile is current. If the flag flips on the same line as the summary toggle, a theme change before that line gives a fresh tile with an unchanged flag, and the flip then toggles both. A theme change after that line sees the flag already inverted and re-toggles the fresh tile. Either way the summary ends up matching the chart. Setting the flag at the start or end of the animation would leave a window where they disagree.

In `OnThemeChanged` I hold the new tile in a local variable instead of casting `Tiles[0]` twice. That avoids depending on insertion order for the follow-up calls, and the comment there now explains the realignment. The restore calls `ToggleDate()` without waiting, the same way `FlipPage` calls it, so its return is treated the same. It ignores `IsFlipPageVisible`, because matching the chart matters more than whether a flip would be allowed now. It still needs checking that `ToggleDate()` works on a freshly added tile before any layout pass. It probably does, since `FlipPage` calls it the same way.

Example: two flips and then a theme change leave the flag false, so there is no extra toggle, which is the same as today. One flip and then a theme change leaves the flag true, so the new summary is toggled to match the chart. A test should flip once, raise `ThemeChanged`, and check that both tiles report the same date. A second case should do the same after two flips.

@@ -26,6 +26,11 @@
         /// True while a flip animation runs, so flip requests during it are ignored.
         /// </summary>
         bool flipIsRunning;
+        /// <summary>
+        /// True while the tiles show the alternate date, i.e. after an odd number of flips. A summary
+        /// tile created later must be switched once to match the chart tile, which keeps its state.
+        /// </summary>
+        bool showsAlternateDate;
 
         public CompanyDaySalesPage() : base("MainPage")
         {
@@ -50,10 +55,16 @@
             MenuBar.OnThemeChanged();
 
             // The summary tile is replaced with a new instance rather than restyled, so its flip
-            // command must be wired again below.
+            // command must be wired again below, and the date it shows must be brought back in line
+            // with the chart tile, which is kept and may still show the alternate date.
             RemoveTile(Tiles[0], replace: true);
-            AddTile(new DaySalesCompleteView(), TilePosition.Top);
-            ((DaySalesCompleteView)Tiles[0]).FlipPageCommand = new Command(FlipPage);
+            var summaryTile = new DaySalesCompleteView();
+            AddTile(summaryTile, TilePosition.Top);
+            summaryTile.FlipPageCommand = new Command(FlipPage);
+            if (showsAlternateDate)
+            {
+                summaryTile.ToggleDate();
+            }
         }
 
         void App_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -78,8 +89,11 @@
                 {
                     // The summary tile's date is toggled while the content is almost hidden, then
                     // the chart's toggle is awaited; the flag clears only after all steps finish.
+                    // showsAlternateDate changes together with the summary toggle, so a theme change
+                    // at any point of the flip rebuilds the summary tile on the chart's date.
                     await MainContent.FadeTo(0.1, 250);
                     ((DaySalesCompleteView)Tiles[0]).ToggleDate();
+                    showsAlternateDate = !showsAlternateDate;
                     MainContent.Opacity = 0.1;
                     await MainContent.FadeTo(1.0, 350);
                     await ((DaySalesChartView)Tiles[1]).ToggleDate();
